The cash printouts state money only in digits, and the voucher register does not add anything up. A cash voucher normally carries its amount in words, so that the figure cannot be misread or quietly altered, and whoever closes a period needs the sum of what was paid out. Please have every voucher also show its amount in Polish words, with the hundredths as a fraction, and have the register end with the total of its vouchers, in digits and in words. No currency name should appear, since the printouts name none. Everything already printed should stay.

The voucher printout lists number, date, contractor, title and amount, as its own summary says, and stops there. Each field is a label stacked 25 units below the last one, and the detail band goes straight into the report after the loop. Nothing spells the amount out. On a cash voucher the words are the customary safeguard: a digit is easy to misread or to alter with a pen, a written-out number much less so.

The register has the matching gap at its end. It is assembled from two bands, the header with the title and period and the detail with one line per voucher, and there is no closing band at all. Somebody reconciling the cash box for a period has to add the amounts by hand from paper, although the constructor holds the whole list of vouchers it prints.

Both gaps need the same thing, an amount turned into words, so I want one conversion used by both reports. Kontrahent already sets the precedent: it is an internal static helper on Raport_KwitKasowy and its summary speaks of the printouts in the plural. Slownie belongs beside it with the same visibility. A separate utility class would work too, but two reports in one file do not justify it yet.

The conversion walks the whole part of the amount in groups of three digits from the right. Each non-zero group yields hundreds, then tens and units, then the name of its power, and the group's words go in front of those already collected. Numbers below twenty have names of their own in Polish, so Jednosci runs from nought to nineteen and Dziesiatki is consulted only from twenty up. Unused slots are null and are dropped before the words are joined.

The delicate part is the noun's ending. Exactly one takes the singular, tysiąc. A group ending in two, three or four takes tysiące, unless its last two digits are twelve, thirteen or fourteen. Everything else takes tysięcy, including 101, which ends in one but is not one. From the million up the nouns are regular, so a base plus an ending of "y" or "ów" covers them, and only the thousand needs its three forms written out.

Take an amount of 1234.50. Today the voucher ends with the amount's digits. With the new label, the first group is 234 and the second is 1, so the last line reads "Słownie: jeden tysiąc dwieście trzydzieści cztery 50/100". I keep "jeden" before "tysiąc" deliberately: on a cash document an explicit leading numeral leaves no room for someone to write another word in front of it.

For the register, suppose a period holds two vouchers, 1234.50 and 765.50. At present the printout ends after the second line. With a footer band it goes on to "Razem:" followed by two thousand in the n2 format of the current culture, and beneath it "Słownie: dwa tysiące 00/100". The group there is 2, which picks tysiące; twelve thousand would give "dwanaście tysięcy 00/100" through the exception for the teens.

Digits and words must never disagree, so rounding matters. The n2 format rounds a half away from zero, whereas Math.Round on a decimal rounds to the even neighbour by default. I therefore pass MidpointRounding.AwayFromZero and split the already rounded value into whole part and hundredths. An amount of 0.995 then gives "jeden 00/100", in step with 1.00 in digits, and the hundredths can never come out as 100.

Zero and negative values need an answer as well. With no group collected the word is "zero", so nothing paid out reads "zero 00/100". A value below zero gets "minus" in front, and the sign is tested after rounding, so a trifle such as -0.001 does not turn into "minus zero". At the other end, the names reach the kwadryliard, which is as far as a decimal can go, so even an absurd total cannot run past the table and break a printout halfway.

I leave the currency out on purpose. The summaries of both reports list an amount and no currency, and writing "zł" would assert something the printout does not otherwise claim. The 50/100 form is customary and stays true whatever the currency is. If the currency is ever printed, its name can follow the fraction without touching the conversion.

On the voucher I add the new label after the loop instead of making it another entry in it, because it differs in one way: it needs room. A label's default width is narrow, and a long amount in words would break into a tall column there. PageWidth less both margins gives it the full printable line, and being last it has nothing beneath it to run into if it still wraps. The labels that exist keep their place and width.

In the register I compute the sum when the footer is about to print, not in the constructor. The existing line also takes its text in BeforePrint, so the total follows the same list at the same stage, and building the report does no more work than today. Sum needs System.Linq. A DevExpress summary on the label could produce the digits, but the words need the number itself in code, and one sum feeding both labels rules out two figures that differ.

The voucher list window passes its report to the saving methods for PDF, RTF, DOCX, XLSX, HTML and TIFF, and those signatures are not affected. The saved files simply gain whatever the report now prints. In the Excel file that means additional text below the existing content, which I expect to be harmless, although it still has to be checked that nobody reads those files back by position. I convert Kwota to decimal explicitly, so the conversion works on one type.

Tests should pin Slownie first, since it is pure. I would take 0, 1, 12, 19, 20, 21, 100, 101, 1000, 2000, 5000, 12000, 22000, 101000, 1000000, 2000001 and 5000000, then 0.995 and a negative amount, because every ending and every skipped group appears among them. For the reports, a register of two vouchers should show the sum in both forms, and a voucher should end with its words. A look at one rendered page would confirm that the wide label fits within the margins.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 
 namespace Allemex.Kasa
@@ -31,15 +32,82 @@
 {
     /// <summary>
     /// The cash voucher printout: one voucher after another (number, date, contractor, title,
-    /// amount), and its saving to the chosen kind of file.
+    /// amount, amount in words), and its saving to the chosen kind of file.
     /// </summary>
     public class Raport_KwitKasowy : XtraReport
     {
+        private static readonly string[] Jednosci =
+        {
+            null, "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć",
+            "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście", "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście"
+        };
+
+        private static readonly string[] Dziesiatki =
+        {
+            null, null, "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt"
+        };
+
+        private static readonly string[] Setki =
+        {
+            null, "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset"
+        };
+
+        /// <summary>The powers of a thousand from the million up, as far as a decimal reaches.</summary>
+        private static readonly string[] Rzedy = { "milion", "miliard", "bilion", "biliard", "trylion", "tryliard", "kwadrylion", "kwadryliard" };
+
         /// <summary>The contractor as the printouts name him: his short name, or his name where the short one is empty.</summary>
         internal static string Kontrahent(DokumentKasowy Dokument)
         {
             var Kontrahent = Dokument?.Kontrahent;
             return Kontrahent == null ? "" : string.IsNullOrEmpty(Kontrahent.NazwaSkrocona) ? Kontrahent.Nazwa : Kontrahent.NazwaSkrocona;
+        }
+
+        /// <summary>The amount in words, its hundredths as a fraction: "dwadzieścia jeden 50/100" for 21.50.</summary>
+        internal static string Slownie(decimal Kwota)
+        {
+            // Rounded the way the n2 format rounds, so that words and digits state the same amount.
+            decimal kwota = Math.Round(Kwota, 2, MidpointRounding.AwayFromZero);
+            decimal calosci = Math.Truncate(Math.Abs(kwota));
+            int setne = (int)((Math.Abs(kwota) - calosci) * 100);
+            var slowa = new List<string>();
+            for (int rzad = 0; calosci > 0; rzad++)
+            {
+                int trojka = (int)(calosci % 1000);
+                if (trojka > 0)
+                    slowa.InsertRange(0, SlowaTrojki(trojka, rzad));
+                calosci = Math.Truncate(calosci / 1000);
+            }
+            if (slowa.Count == 0)
+                slowa.Add("zero");
+            if (kwota < 0)
+                slowa.Insert(0, "minus");
+            slowa.Add(setne.ToString("00") + "/100");
+            return string.Join(" ", slowa);
+        }
+
+        /// <summary>The words of one group of three digits (1 to 999) with the name of its power of a thousand.</summary>
+        private static List<string> SlowaTrojki(int Trojka, int Rzad)
+        {
+            int reszta = Trojka % 100;
+            var slowa = new List<string> { Setki[Trojka / 100] };
+            if (reszta >= 20)
+                slowa.Add(Dziesiatki[reszta / 10]);
+            slowa.Add(Jednosci[reszta < 20 ? reszta : reszta % 10]);
+            slowa.Add(NazwaRzedu(Trojka, Rzad));
+            slowa.RemoveAll(slowo => slowo == null);
+            return slowa;
+        }
+
+        /// <summary>The name of the power of a thousand in the form its number asks for; null for the units.</summary>
+        private static string NazwaRzedu(int Trojka, int Rzad)
+        {
+            if (Rzad == 0)
+                return null;
+            // 2, 3 and 4 at the end take the plural, but 12, 13 and 14 do not.
+            bool kilka = Trojka % 10 >= 2 && Trojka % 10 <= 4 && (Trojka % 100 < 12 || Trojka % 100 > 14);
+            if (Rzad == 1)
+                return Trojka == 1 ? "tysiąc" : kilka ? "tysiące" : "tysięcy";
+            return Rzedy[Rzad - 2] + (Trojka == 1 ? null : kilka ? "y" : "ów");
         }
 
         public Raport_KwitKasowy(List<DokumentKasowy> Dokumenty)
@@ -57,6 +125,10 @@
                 szczegoly.Controls.Add(etykieta);
                 gora += 25;
             }
+            // The words are long: they get the whole width between the margins.
+            var slownie = new XRLabel { Top = gora, WidthF = PageWidth - Margins.Left - Margins.Right };
+            slownie.BeforePrint += (s, e) => slownie.Text = GetCurrentRow() is DokumentKasowy d ? "Słownie: " + Slownie((decimal)d.Kwota) : "";
+            szczegoly.Controls.Add(slownie);
             Bands.Add(szczegoly);
         }
 
@@ -106,8 +178,9 @@
     }
 
     /// <summary>
-    /// The register of cash vouchers for a period: its title with the period and a line per
-    /// voucher (number, date, contractor, title, amount).
+    /// The register of cash vouchers for a period: its title with the period, a line per
+    /// voucher (number, date, contractor, title, amount) and the total of the amounts, in digits
+    /// and in words.
     /// </summary>
     public class Raport_RejestrKW : XtraReport
     {
@@ -116,6 +189,17 @@
             DataSource = Dokumenty;
             var naglowek = new ReportHeaderBand();
             naglowek.Controls.Add(new XRLabel { Text = "Rejestr dowodów KW " + DataOd.ToShortDateString() + " - " + DataDo.ToShortDateString() });
+            var razem = new XRLabel { WidthF = PageWidth - Margins.Left - Margins.Right };
+            var slownie = new XRLabel { Top = 25, WidthF = razem.WidthF };
+            var stopka = new ReportFooterBand();
+            stopka.Controls.Add(razem);
+            stopka.Controls.Add(slownie);
+            stopka.BeforePrint += (s, e) =>
+            {
+                decimal suma = Dokumenty.Sum(d => (decimal)d.Kwota);
+                razem.Text = "Razem: " + suma.ToString("n2");
+                slownie.Text = "Słownie: " + Raport_KwitKasowy.Slownie(suma);
+            };
             var wiersz = new XRLabel();
             // What a voucher lacks (a number, a contractor) is left empty; the rest of its line stays.
             wiersz.BeforePrint += (s, e) =>
@@ -125,7 +209,7 @@
             };
             var szczegoly = new DetailBand();
             szczegoly.Controls.Add(wiersz);
-            Bands.AddRange(new Band[] { naglowek, szczegoly });
+            Bands.AddRange(new Band[] { naglowek, szczegoly, stopka });
         }
     }
 }
